Inserting an enumerated value into a bit field gives no useful error when the value cannot be stored. A name whose number needs more bits than the field has, or is negative, is written anyway. Its extra bits spill into the neighbouring fields of the base value with no warning. A name that is not in the enumeration gets no clear message either. Deserializing an old stream that lacks the inner bit-field entry fails with a generic serialization error. Each of these failures should say which field, which value and what is allowed, so the problem can be traced.

Today `InsertFieldValue` looks up the enumeration number for the given name and casts it to `uint`. It hands that to `_bitFieldIntegerDescriptor.PutFieldValue` at the stored position. The comment above that call admits the number is shifted without being cut to `Size` bits. The bits cleared in the base come only from the inner descriptor's mask.

So a number wider than the field does not fail. Its upper bits are probably ORed into whatever sits above the field in the base value. Take a 2-bit field and a name that maps to 5. The cast gives binary 101, and the top bit lands one position above the field. That bit is not cleared first, so a neighbouring field is silently changed. A negative number, possible when the enumeration is signed, is worse. `(uint)-1` sets every bit from the position upward.

The extraction side fixes what counts as storable. `ExtractFieldValue` reads the raw bits with no sign extension and looks the name up by that unsigned number. Only numbers from 0 to 2^Size − 1 can survive a write and a read. A negative enumeration value in a signed field could never be read back as the same name. It would come back as a different number, or as whatever `GetName` does with an unknown one.

For that reason I check insertion against the unsigned range `0 .. (1L << Size) - 1`, even when the field is signed. I compute in `long` so a 32-bit field gives 4294967295 without overflowing. `Enumeration.GetValue` probably returns `int`, so assigning it to a `long` is safe. The later `(uint)number` cast still produces the same bits as before for every value that passes.

I considered masking the number down to `Size` bits instead. That would protect the neighbours, but it would store a different name than the caller asked for with no sign of trouble. Rejecting the value with `ArgumentOutOfRangeException` is the honest choice. The message gives the name, its number, the field description and the allowed range.

Names that are not in the enumeration deserve the same treatment. `IsValidValue` already judges input with `CanParse`, so `InsertFieldValue` now rejects everything `IsValidValue` rejects. It throws an `ArgumentException` naming the text and the field, before `GetValue` gets a chance to fail or to return something meaningless.

Both messages need to say which field is meant. A base parameter can hold several bit fields, so the size alone is ambiguous. I add a small private helper that builds "N-bit enumerated field at bit position P of base parameter 'X'". It uses `Size`, the inner `Position` and `BaseParameterName`, formatted with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. The parameter name is probably rendered through its `ToString`. That still has to be checked, but the position and size alone already make the message useful.

The deserialization constructor is the other weak spot. Its summary comment says a stream lacking "_bitFieldIntegerDescriptor" makes `GetValue` throw `SerializationException`. That exception comes with the formatter's generic text. I catch it and rethrow a `SerializationException` that names this descriptor type and the missing entry, and explains that this descriptor has no fallback form. I keep the original as the inner exception and update the summary to match. An `InvalidCastException`, raised when the entry holds an incompatible type, is wrapped the same way. The exception type callers see for a missing entry stays `SerializationException`.

Two examples show the difference. For a 2-bit unsigned field at position 4, a name mapping to 3 is stored exactly as before. A name mapping to 5 now throws `ArgumentOutOfRangeException`, saying 5 does not fit and only 0 to 3 can be stored, instead of setting bit 6 of the base. For a signed 2-bit field, a name mapping to −1 is also rejected, since extraction would have read it back as 3.

Tests should pin down a few things. The boundary value 2^Size − 1 still inserts. 2^Size and −1 throw, and the base value is left untouched because nothing is written. An unknown name throws `ArgumentException` with the parameter name "fieldValue". A serialized stream missing the entry yields a `SerializationException` whose inner exception is the original. The class header comment and the comment in `InsertFieldValue` also need updating, since both describe the old unchecked behaviour.

@@ -3,13 +3,15 @@
  * checks come from EnumeratedIntegerDescriptor, and masking is handed to an embedded
  * BitFieldIntegerDescriptor with the same size and signedness. Extraction maps the raw bits to an
  * enumeration name in the base value's culture. Insertion maps a name back to its number and
- * writes it at the stored position. Values are already name text, so Format returns them unchanged
+ * writes it at the stored position, rejecting names outside the enumeration and numbers that do
+ * not fit in the field's bits. Values are already name text, so Format returns them unchanged
  * and range constraints never apply.
  */
 namespace Obtanix.Sid.Descriptors
 {
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Obtanix.Utility;
 
@@ -55,13 +57,30 @@
         #region Backwards compatibility for serialization in old builds
         /// <summary>
         /// Unlike the boolean field, there is no fallback form here. A stream lacking
-        /// "_bitFieldIntegerDescriptor" makes GetValue throw SerializationException.
+        /// "_bitFieldIntegerDescriptor", or holding it with an incompatible type, throws a
+        /// SerializationException that names the entry and wraps the original exception.
         /// </summary>
         protected BitFieldEnumeratedIntegerDescriptor(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            _bitFieldIntegerDescriptor =
-                    (BitFieldIntegerDescriptor)info.GetValue("_bitFieldIntegerDescriptor", typeof(BitFieldIntegerDescriptor));
+            try
+            {
+                _bitFieldIntegerDescriptor =
+                        (BitFieldIntegerDescriptor)info.GetValue("_bitFieldIntegerDescriptor", typeof(BitFieldIntegerDescriptor));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    "Cannot deserialize BitFieldEnumeratedIntegerDescriptor: the stream has no \"_bitFieldIntegerDescriptor\" entry. " +
+                    "This descriptor has no fallback form for streams written without it.",
+                    ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(
+                    "Cannot deserialize BitFieldEnumeratedIntegerDescriptor: the \"_bitFieldIntegerDescriptor\" entry is not a BitFieldIntegerDescriptor.",
+                    ex);
+            }
         }
         #endregion
 
@@ -80,9 +99,45 @@
 
         public TextValue InsertFieldValue(TextValue fieldValue, TextValue baseValue)
         {
-            // The enumeration number is cast to uint and shifted without being cut to Size bits.
-            // The bits cleared in the base still come from the inner descriptor's mask.
-            return _bitFieldIntegerDescriptor.PutFieldValue((uint)Enumeration.GetValue(fieldValue), baseValue, _bitFieldIntegerDescriptor.Position);
+            if (!CanParse(fieldValue))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' is not a name in the enumeration of the {1}.",
+                        fieldValue.AsString(),
+                        DescribeField()),
+                    "fieldValue");
+            }
+
+            // Extraction reads the raw bits as an unsigned number, so only 0 .. 2^Size - 1 can be
+            // stored and read back. Anything else would spill into neighbouring bits of the base.
+            long number = Enumeration.GetValue(fieldValue);
+            long maximum = (1L << Size) - 1;
+            if (number < 0 || number > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fieldValue",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' maps to enumeration value {1}, which does not fit in the {2}; only values 0 to {3} can be stored.",
+                        fieldValue.AsString(),
+                        number,
+                        DescribeField(),
+                        maximum));
+            }
+
+            return _bitFieldIntegerDescriptor.PutFieldValue((uint)number, baseValue, _bitFieldIntegerDescriptor.Position);
+        }
+
+        private string DescribeField()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}-bit enumerated field at bit position {1} of base parameter '{2}'",
+                Size,
+                _bitFieldIntegerDescriptor.Position,
+                _bitFieldIntegerDescriptor.BaseParameterName);
         }
 
         public ParameterName BaseParameterName
